The test session helper can only read the first active object with a given name, so tests cannot check screens that show several objects under one name. Tests also have to guess fixed wait lengths before a message or button appears, which is brittle. Tests need a way to read every matching text, and to wait until a named object shows, within a bounded time, failing clearly if it never does.

Today `Text(name)` calls `Player.Show()`, splits the output on newlines, keeps the first line starting with `name + ": "` and returns what follows, or null. Any later objects of the same name are unreachable, so a test cannot check, say, every entry of a list. Timing has its own weakness. The starting sequences hard-code waits such as "wait 8" before "click Close message", so a test has to know in advance how long the program takes to show something. If that guess is too short, the click misses. If it is too long, the test wastes frames and can step past states it meant to see.

For the first gap I want `Texts(name)`, which returns every matching text in show's order. I then rebuild `Text` on top of it, so both use one parsing rule. `Text` keeps its contract: it returns the first match, or null when there is none. The same prefix is stripped and the line is otherwise left as show prints it. A new private helper with its own parsing would risk the two drifting apart, so I avoid that.

For the second gap I want `WaitFor(name, seconds)`. It runs "wait 1" through `Run` until `Text(name)` is non-null, and returns what those waits printed. Going through `Run` keeps console capture and the `Host.Errors` assertion on every step, so an error raised while waiting still fails the test. I considered a single big wait followed by a check, but that is exactly the guessing this should remove. Waiting one second at a time finds the first whole second at which the object shows.

The limit needs care. The loop checks before each wait. If the object is already present, nothing runs and the result is the empty string. Otherwise `Assert.True(waited < seconds, ...)` lets through at most `seconds` waits. After the last one, the check fails with a message naming the object and the limit, instead of looping forever. With the default of 10, an object that never appears costs ten "wait 1" commands and then one clear failure. A caller passing 0 gets an immediate check with no waiting at all.

Two examples. Say show prints "Button: Play" and then "Button: Options". Both now and after the change, `Text("Button")` gives "Play". `Texts("Button")` gives both "Play" and "Options", in that order. For a name with no line, `Text` still gives null and `Texts` gives an empty array. Say a message probably appears about eight seconds into an antidote game. `WaitFor("Close message")` then returns after about eight waits, with their printed output, where the test used to rely on the fixed "wait 8". I leave `NewVirusGame` and `NewAntidoteGame` unchanged, because existing tests depend on their exact command lists. Tests should pin down that `Texts` keeps show's order, that `Text` still returns null for a missing name, and that `WaitFor` fails within its limit for a name that never shows.

@@ -42,6 +42,21 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs "wait 1" until an active object of that name shows, for at most the given seconds, and
+    /// returns what the waits printed. Fails if the object has not shown by then.
+    /// </summary>
+    public static string WaitFor(string name, int seconds = 10)
+    {
+        string output = "";
+        for (int waited = 0; Text(name) == null; waited++)
+        {
+            Assert.True(waited < seconds, name + " did not show within " + seconds + " seconds");
+            output += Run("wait 1");
+        }
+        return output;
+    }
+
     /// <summary>Runs the commands and returns what they printed, the sounds included.</summary>
     public static string Run(params string[] commands)
     {
@@ -58,11 +73,18 @@
         return output.ToString();
     }
 
+    /// <summary>The texts of every active object of that name, as show prints them, in show's order.</summary>
+    public static string[] Texts(string name)
+    {
+        string prefix = name + ": ";
+        return Player.Show().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+    }
+
     /// <summary>The text of the first active object of that name, as show prints it.</summary>
     public static string Text(string name)
     {
-        string line = Player.Show().Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
-        return line == null ? null : line.Substring(name.Length + 2);
+        string[] texts = Texts(name);
+        return texts.Length == 0 ? null : texts[0];
     }
 
     public static string[] NewVirusGame = { "click Play", "wait 1", "click Play virus", "wait 2", "click Close tutorial", "wait 1", "click Skip name", "wait 1" };
